Removing a port and undoing that removal leave no trace output, so a port that ends up in an unexpected process is hard to explain. Undo gives the port whatever process the container has at that moment, and nothing says when that differs from the process at removal. Please report both directions, and warn about such a difference without changing the result. The error for an unsupported container carries only a short type name, and a missing container ends in a NullReferenceException. Both should give an ArgumentOutOfRangeException that states the operation, the port and the container.

The command works in silence today. InternalExecute takes the port out of its container, then clears the parent and ParentProcess. InternalUndo puts it back, sets the parent and copies ParentProcess from the container. Neither direction writes anything, so whoever looks at a model after several commands and undos cannot tell from any output of this class which port left which container.

The most interesting silent case is in undo. The comment there says openly that the process comes from the container as it is now, and that the port follows the container if it has moved meanwhile. That is a deliberate rule and I leave it alone. But it means an undo can leave the port in a different process from the one it was removed from, which is precisely what someone will puzzle over later. The command is in the right position to notice this, because it runs at both moments. It only has to remember the container's process at removal and compare on undo.

The second gap is the failure path. Both default branches pass AffectedContainer.GetType().Name as the message, so the text is a bare type name with no hint of whether a removal or an undo failed. With a null container the GetType call itself fails, and the intended exception is never built. The comment in the execute branch already admits this. A failure while reporting a failure is a diagnostics defect, so I let the null case arrive at the same ArgumentOutOfRangeException. A caller that catches NullReferenceException for this would notice, which is why the task has to name it; I consider such a caller unlikely.

Take a container of an unsupported type CustomContainer. Under the present lines the message begins with just "CustomContainer", followed by the parameter name the framework appends. Under the new lines it begins with "Cannot remove port", then the port's full type name and an identity number, then the container in the same form, then the three supported types. On undo the verb is "restore". With a null container, execute currently raises NullReferenceException; afterwards it raises ArgumentOutOfRangeException and the container appears as "null".

Now take a container that belongs to process A when the port is removed and to process B when the removal is undone. At present the port gets B and nothing is said. With the new lines it still gets B, an information line records the restore, and a warning names both A and B. If the container is still in A, only the information line appears. If the container has no process either time, both references are null, they compare equal, and no warning is written.

For the output I use System.Diagnostics.Trace. The project may well have its own logger, but I would be guessing at its name and shape, while Trace is in the standard library and can be routed by listeners. The calls depend on the TRACE symbol, which the project probably defines as usual; that is worth checking. I describe objects by full type name and RuntimeHelpers.GetHashCode rather than by a name property or ToString. An override of ToString might look at the parent, which has just been cleared when the execute line is written. The identity number is not a readable name and is not strictly unique, but it lets the lines for one port be matched within a run.

The order inside execute matters. Reading ParentProcess from the container before the switch would bring the null failure straight back, so I read it only after the switch has accepted the container and the port's own state is cleared. If that getter ever threw, the port would at least be fully detached already. Undo performs the same read on the same container, so I expect it to be safe, but it is a new read in execute. Executing again after an undo overwrites the remembered process, so the comparison always refers to the latest removal.

The remembered process is stored as a plain object reference and compared by reference. That is exact and needs no assumption about equality on the process type. It does assume that the container returns the same instance each time, which is probably so. The cost is that the command can keep an old process alive for as long as the command itself lives. I accept that for an undo entry, which already holds the container and the port. The field must never become a source for the restore, so its comment says that it serves diagnostics only.

Tests should attach a trace listener and pin four things. Execute followed by undo in an unchanged process gives two information lines and no warning. A container that changes process in between gives the warning, and the port still ends in the new process. An unsupported container yields a message naming the operation and the container type in both directions. A null container yields ArgumentOutOfRangeException rather than NullReferenceException, provided the base constructor lets null through, which still has to be checked.

@@ -3,13 +3,16 @@
  * command. It mirrors the add command in reverse: execute calls the container-specific RemovePort
  * and then clears the port's parent and process. Undo adds the port back and restores both from
  * the container. The container is dispatched by runtime type, and other types throw
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException, as does a missing container. Both directions are written to the
+ * trace output, and undo warns when the container has changed its process since the removal.
  */
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ApplicationProcessObjects;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.PortCommunication;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.SimulatorExtensionObjects;
 using torneTec.Veos.Libraries.DataModel;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace torneTec.Veos.Components.ModelController.Internal.ServiceClasses.CommandClasses.CommunicationCommands.PortContainerCommands
 {
@@ -29,6 +32,31 @@
 
         private Port Port => (Port)AffectedObject;
 
+        /// <summary>
+        /// The process of the container at the last execute. It is kept for diagnostics only:
+        /// undo compares against it but never restores it.
+        /// </summary>
+        private object _processAtRemoval;
+
+        /// <summary>
+        /// Names an object by its type and identity hash, so that the trace lines of one port can
+        /// be matched. It reads no model properties and accepts null.
+        /// </summary>
+        private static string DescribeObject(object item)
+        {
+            return item == null
+                ? "null"
+                : $"{item.GetType().FullName}#{RuntimeHelpers.GetHashCode(item)}";
+        }
+
+        private ArgumentOutOfRangeException CreateUnsupportedContainerException(string operation)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(AffectedContainer),
+                $"Cannot {operation} port {DescribeObject(AffectedObject)}: container {DescribeObject(AffectedContainer)} " +
+                "is not an ApplicationProcess, SimulatorExtension or PortGroup.");
+        }
+
         protected override void InternalExecute()
         {
             switch (AffectedContainer)
@@ -43,15 +71,19 @@
                     affectedGroup.RemovePort((IPort)AffectedObject);
                     break;
                 default:
-                    // This branch is reached by unsupported types. A null container also ends
-                    // here, and GetType then throws NullReferenceException.
-                    throw new ArgumentOutOfRangeException(nameof(AffectedContainer), AffectedContainer.GetType().Name);
+                    // Unsupported types and a null container both end here.
+                    throw CreateUnsupportedContainerException("remove");
             }
 
             Port.SetParent(null);
             // The parent process is cleared together with the parent, so a removed port keeps no
             // tie to the process it was part of.
             Port.ParentProcess = null;
+
+            _processAtRemoval = ((IPortContainer)AffectedContainer).ParentProcess;
+            Trace.TraceInformation(
+                $"Removed port {DescribeObject(AffectedObject)} from {DescribeObject(AffectedContainer)} " +
+                $"in process {DescribeObject(_processAtRemoval)}.");
         }
 
         protected override void InternalUndo()
@@ -68,14 +100,25 @@
                     affectedGroup.AddPort((IPort)AffectedObject);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(AffectedContainer), AffectedContainer.GetType().Name);
+                    throw CreateUnsupportedContainerException("restore");
             }
 
             Port.SetParent((IPortContainer)AffectedContainer);
             // Undo restores the process from the container as it is now, not a value saved when
             // the port was removed. If the container moved to another process meanwhile, the port
-            // follows it.
-            Port.ParentProcess = ((IPortContainer)AffectedContainer).ParentProcess;
+            // follows it, and a warning is traced.
+            var currentProcess = ((IPortContainer)AffectedContainer).ParentProcess;
+            Port.ParentProcess = currentProcess;
+
+            Trace.TraceInformation(
+                $"Restored port {DescribeObject(AffectedObject)} to {DescribeObject(AffectedContainer)} " +
+                $"in process {DescribeObject(currentProcess)}.");
+            if (!ReferenceEquals(currentProcess, _processAtRemoval))
+            {
+                Trace.TraceWarning(
+                    $"Port {DescribeObject(AffectedObject)} was removed in process {DescribeObject(_processAtRemoval)} " +
+                    $"but restored in process {DescribeObject(currentProcess)}.");
+            }
         }
     }
 }
